Report templates with no AufGw_ID never show up when templates are read for one AufGw_ID; the only way to get them is to read every template, including those of other AufGw_IDs. Offer a select that returns one AufGw_ID's own templates first, followed by the unassigned ones, using the same @AufGwID parameter. The results of the two existing queries must stay as they are.

fktGetSqlQuery ends its text with a where clause that compares AufGw_ID to @AufGwID. The column is nullable, and in SQL a comparison with NULL is never true, so a template stored without an AufGw_ID drops out whatever value is bound. The comment above that clause already says so. The other query, fktGetAlternateSqlQuery, adds no where clause and returns everything. Between "only mine" and "all of them" there is no select for the useful middle case: the templates of one AufGw_ID plus the ones that belong to none.

Take three rows: template 11 with AufGw_ID 5, template 12 with NULL and template 13 with AufGw_ID 7. With @AufGwID bound to 5, fktGetSqlQuery gives only 11, and fktGetAlternateSqlQuery gives 11, 12 and 13, leaving the caller to throw 13 away. The new select gives 11 and then 12. If 5 is replaced by 9, which no row carries, fktGetSqlQuery gives nothing, while the new select still gives 12.

I want this as a separate method and not as a wider where clause in fktGetSqlQuery, because existing callers probably rely on getting only rows that carry the AufGw_ID they asked for. Another optional argument on fktGetSqlQuery would keep source callers compiling, but it would alter the signature of a method that may also be reached by other means, so a new name is the quieter choice. The new method takes no arguments, since it only returns text and the value travels through @AufGwID as before. It starts from the text of fktGetAlternateSqlQuery, which has the same column list and from clause, so the columns cannot drift apart and I do not need another copy of the loop that collects them.

The condition needs an explicit "is null" test joined by "or"; comparing against a NULL parameter would not find the rows. I put the pair in parentheses so that it stays one unit if another condition is ever joined to it. Order matters too, because a mixed list without one could come back in any sequence. A case expression sorts assigned rows before unassigned ones without depending on where a database places NULL, and ID_RBTpl then makes the order stable within each group. If @AufGwID itself is bound to NULL, only the unassigned templates come back, which is a sensible reading of that input.

The comment at the top speaks of "both query methods", which stops being true with a third, so it has to be reworded. A test should run the three rows above and expect 11 then 12 for the value 5, only 12 for the value 9, and never 13 in either case. It should also pin that the text of fktGetSqlQuery still ends in its plain comparison with @AufGwID.

@@ -1,9 +1,10 @@
 /*
  * Describes the tblRpBerTempl table as DataSet rows and builds selects over it. fktGetTableDef
  * fills a fresh zClassDsEmptyTableDef with one Tab row, five Col rows and two Ref rows, linking
- * AufGw_ID to tblAuftrGwerk and RBKat_ID to tblRpBerKateg. Both query methods rebuild that
- * definition on each call and qualify every Col name with the table name. fktGetSqlQuery limits
- * the rows to one AufGw_ID through a named parameter, while fktGetAlternateSqlQuery returns every
+ * AufGw_ID to tblAuftrGwerk and RBKat_ID to tblRpBerKateg. Every query method rebuilds that
+ * definition on each call and qualifies every Col name with the table name. fktGetSqlQuery limits
+ * the rows to one AufGw_ID through a named parameter, fktGetSqlQueryInclUnassigned adds the
+ * templates without an AufGw_ID to those rows, and fktGetAlternateSqlQuery returns every
  * template.
  */
 using System;
@@ -39,8 +40,25 @@
 
             sRet += " from tblRpBerTempl ";
             // AufGw_ID is nullable, and a comparison with NULL is never true, so templates without
-            // an AufGw_ID are never returned by this query.
+            // an AufGw_ID are never returned by this query. fktGetSqlQueryInclUnassigned reads them too.
             sRet += " where AufGw_ID = @AufGwID ";
+            return sRet;
+        }   /* </SqlStringText> */
+
+        /// <summary>
+        /// Reads the templates of one AufGw_ID together with the templates that have no AufGw_ID.
+        /// Needs the same @AufGwID parameter as fktGetSqlQuery. The templates of the given AufGw_ID
+        /// come first, the unassigned ones follow, each group sorted by ID_RBTpl.
+        /// </summary>
+        public static string fktGetSqlQueryInclUnassigned()
+        {   /* <SqlStringText> */
+            // Same column list and from clause as the query over all templates.
+            string sRet = fktGetAlternateSqlQuery();
+
+            sRet += " where (tblRpBerTempl.AufGw_ID = @AufGwID or tblRpBerTempl.AufGw_ID is null) ";
+            // The case expression fixes the place of the NULL rows, which databases sort differently.
+            sRet += " order by case when tblRpBerTempl.AufGw_ID is null then 1 else 0 end, ";
+            sRet += " tblRpBerTempl.ID_RBTpl ";
             return sRet;
         }   /* </SqlStringText> */
 
